Give the troop missile a proper ending. Today its smoke trail disappears the instant it hits, although the trail is told to stop rather than vanish. The same impact can also deal its damage twice when the game runs slowly, and a missile whose root object has no renderer never explodes at all.

Every missile that reaches its target should explode and deal area damage exactly once. Its body, sounds and colliders should go immediately, while smoke already in the air fades naturally for at most three seconds before the object is removed. A missile without smoke should disappear as it does now.

The impact branch hides the root renderer, stops every child particle system, plays the explosion, applies both area hits and then destroys the object. Stopping a particle system ends emission and lets the particles already in the air live out their time. Destroying the owner in the same call throws that away, so the trail is cut off on the very frame of the hit. The stop loop only makes sense if the object outlives the impact for a while.

The second weakness is in the same branch. Destroy in Unity does not act at once; the object survives until the end of the current frame. When a frame is long, the engine runs several fixed steps inside it to catch up. Nothing in the branch clears isActive, so FixedUpdate calls Move again on a missile that has already exploded.

The renderer check looks as if it might prevent that, but it does not. It asks whether a Renderer component exists, not whether it is enabled. After the first hit the component is disabled yet still present, so the check passes again.

A concrete case: the missile is 0.8 units from the target, so the squared distance is 0.64 and the branch runs. With the default fixed step of 0.02 seconds, a frame of 0.05 seconds holds at least two steps. If the second step leaves the missile 0.5 units away, the squared distance is 0.25, and the explosion, the sound and both area hits happen again. With isActive cleared on the first hit, the second step goes to the fading path and no damage call is reached.

That matters beyond looks, because damage then depends on frame rate. The missile carries a BattleRandom, which suggests battles are meant to play out the same way from the same inputs. An impact that counts once on a fast machine and twice on a slow one works against that.

The third weakness is the renderer check itself. All impact work sits inside it, the destroy included. If the root has no Renderer, for example because the mesh sits on a child, the distance test succeeds and nothing happens, on that step or any later one. Since the component is also added to objects at runtime with AddComponent, I don't want to rely on the root being set up in one particular way. Reaching the target should be the only condition.

So I treat the impact as a change of state. Arrival calls one method that ends the flight, starts the fading phase, hides the missile, stops the trail and then does the explosion, the sound and the two area hits in their present order with their present arguments. Damage stays centred on targetPosition and still lands on the step in which the missile arrives. Only the removal of the object can move later.

One alternative is to unparent the particle systems and destroy the missile immediately. That keeps the missile's lifetime as it is, but it fails when a particle system sits on the root, which cannot be separated from its own object. It also leaves loose objects that need their own cleanup. A delayed Destroy with a fixed time would be shorter, but it would hold every missile for the full delay, even one whose smoke is gone after half a second or that never had any. Asking the particle systems whether they are alive fits both cases.

Keeping the object around means that everything which used to vanish with it now has to be switched off explicitly. Renderers are disabled across the hierarchy, except the ones that draw particle systems, since those show the smoke. Colliders are disabled so an invisible missile cannot be touched. Lights, audio sources, animations and other scripts all derive from Behaviour, so one loop covers them. It must skip the missile component itself, because a disabled component gets no FixedUpdate and would never finish the fade.

The wait needs an upper bound. A very long particle lifetime, or another script that restarts a system, could otherwise keep the hidden object alive indefinitely. I take three seconds, counted down in fixed steps like the rest of the missile. Smoke with one second left to live lets the object go after about a second; smoke with five seconds left is cut at about three. If the trail has no live particles at the moment of impact, the object is destroyed right there, as now.

Two details of the fade deserve care. A trail child may remove itself while the missile waits, so the liveness check has to tolerate a particle system that has already gone. And the fading state is set before the explosion and the hits, so if one of those calls throws, the hidden object is still cleaned up on a later step, where the present code would try the whole impact again.

For callers, IgniteMissile keeps its signature and its behaviour, and fetching or adding the component works as before. The visible difference is that the missile's object can still exist for up to about three seconds after the hit. Code that treats the object's existence as "still in flight" would notice; it probably does not matter, but anything that waits for missiles to disappear before ending a battle should be checked.

One thing I leave alone is a Rigidbody on the missile. If a prefab has one with gravity enabled, the hidden object could drift while the smoke fades, which would only show for particles simulated in local space. The missile steers its own transform, so such a setup is unlikely, and freezing physics would be a guess.

A test should place a missile within one unit of its target and run two fixed steps inside one frame, expecting one call to each area hit. Others should cover a missile with the mesh on a child, which has to explode and hide that mesh; a missile with no particle systems, which has to be gone after the frame; and a long-lived trail, which has to be removed once three seconds are up. It is also worth asserting that colliders are off and audio is silent while the smoke fades.

@@ -2,8 +2,8 @@
  * Moves a troop-fired missile along a two-leg homing path. IgniteMissile picks a random midpoint
  * in front of, beside and above the launcher. FixedUpdate steers toward that midpoint, then toward
  * the target with a turn rate that keeps growing. Within one unit of the target it hides itself,
- * plays an explosion and applies area damage to both people and buildings before destroying its
- * object.
+ * plays an explosion and applies area damage to both people and buildings, once per flight. The
+ * object is destroyed when the smoke it left behind has faded.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,10 @@
     private Quaternion wantedRotation;
     private bool isActive;
     /// <summary>
+    /// True from the impact on, while the hidden missile waits for its trail to fade.
+    /// </summary>
+    private bool isFading;
+    /// <summary>
     /// Starts true, so every flight passes through the midpoint first.
     /// </summary>
     private bool isGoingIntoMidpoint = true;
@@ -35,6 +39,10 @@
     /// </summary>
     private float addTurnSpeed;
     private float addTurnSpeedFactor = 1.0f;
+    /// <summary>
+    /// Seconds the trail may still take to fade after the impact; whatever is left then is cut off.
+    /// </summary>
+    private float fadeTimeLeft = 3.0f;
 
     private float damageBonus;
 
@@ -44,6 +52,7 @@
     private int buildingId;
     private float areaDamageRadius;
     private bool isShooterEnemy;
+    private ParticleSystem[] trailParticles;
 
     public BattleRandom battleRandom;
 
@@ -54,6 +63,16 @@
     void FixedUpdate() {
         if (isActive) {
             Move();
+        }
+        else if (isFading) {
+            FadeTrail();
+        }
+    }
+
+    private void FadeTrail() {
+        fadeTimeLeft -= Time.fixedDeltaTime;
+        if (fadeTimeLeft <= 0.0f || !IsTrailAlive()) {
+            Destroy(gameObject);
         }
     }
 
@@ -88,23 +107,7 @@
             }
         }
         else if ((targetPosition - myTransform.position).sqrMagnitude <= 1.0f) {
-            // All impact work, including the destroy, is nested in this check.
-            if (myTransform.GetComponent<Renderer>() != null) {
-                myTransform.GetComponent<Renderer>().enabled = false;
-                ParticleSystem[] particleArray = myTransform.GetComponentsInChildren<ParticleSystem>();
-                for (int i = 0; i < particleArray.Length; i++)
-                    particleArray[i].Stop();
-                ParticleSetInactive particle = ControllerHelper.particleManager.GetMissileExplosionParticle();
-                if (particle != null) {
-                    particle.PlayMissileParticle(myTransform.position, targetGameObject);
-                }
-                ControllerHelper.soundManager.PlaySFX(unitBase.unitType, SoundManager.SoundType.ProjectileExplosion);
-                // Damage is centred on targetPosition, the target's last seen position, rather
-                // than on the missile's own position.
-                ControllerHelper.peopleController.TakeAreaHitFromPeople(shooterGameObject, unitBase, targetPosition, areaDamageRadius, Base.AreaDamageHitPositionLevel.Part01Level, isShooterEnemy, damageBonus);
-                ControllerHelper.buildingController.TakeAreaHit(shooterGameObject, unitBase, targetPosition, areaDamageRadius, Base.AreaDamageHitPositionLevel.Part01Level, isShooterEnemy, damageBonus);
-                Destroy(gameObject);
-            }
+            Explode();
         }
     }
 
@@ -124,4 +127,52 @@
         this.damageBonus = damageBonus;
         isActive = true;
     }
+
+    private void Explode() {
+        // The flight ends first: Destroy only takes effect at the end of the frame, and another
+        // fixed step within the same frame must not hit a second time.
+        isActive = false;
+        isFading = true;
+        HideMissile();
+        trailParticles = myTransform.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < trailParticles.Length; i++)
+            trailParticles[i].Stop();
+        ParticleSetInactive particle = ControllerHelper.particleManager.GetMissileExplosionParticle();
+        if (particle != null) {
+            particle.PlayMissileParticle(myTransform.position, targetGameObject);
+        }
+        ControllerHelper.soundManager.PlaySFX(unitBase.unitType, SoundManager.SoundType.ProjectileExplosion);
+        // Damage is centred on targetPosition, the target's last seen position, rather
+        // than on the missile's own position.
+        ControllerHelper.peopleController.TakeAreaHitFromPeople(shooterGameObject, unitBase, targetPosition, areaDamageRadius, Base.AreaDamageHitPositionLevel.Part01Level, isShooterEnemy, damageBonus);
+        ControllerHelper.buildingController.TakeAreaHit(shooterGameObject, unitBase, targetPosition, areaDamageRadius, Base.AreaDamageHitPositionLevel.Part01Level, isShooterEnemy, damageBonus);
+        if (!IsTrailAlive()) {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Switches off everything except the particle systems and this script, which ends the fade.
+    /// </summary>
+    private void HideMissile() {
+        Renderer[] rendererArray = myTransform.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < rendererArray.Length; i++)
+            if (!(rendererArray[i] is ParticleSystemRenderer))
+                rendererArray[i].enabled = false;
+        Collider[] colliderArray = myTransform.GetComponentsInChildren<Collider>();
+        for (int i = 0; i < colliderArray.Length; i++)
+            colliderArray[i].enabled = false;
+        // Covers lights, audio sources, animations and other scripts.
+        Behaviour[] behaviourArray = myTransform.GetComponentsInChildren<Behaviour>();
+        for (int i = 0; i < behaviourArray.Length; i++)
+            if (behaviourArray[i] != this)
+                behaviourArray[i].enabled = false;
+    }
+
+    private bool IsTrailAlive() {
+        for (int i = 0; i < trailParticles.Length; i++)
+            if (trailParticles[i] != null && trailParticles[i].IsAlive())
+                return true;
+        return false;
+    }
 }
